Resolving a stored fingerprint against the current product always treats an inexact match (a changed name, a different geometric signature, or an instanced component that changed) as a warning that leaves the command successful. Some commands cannot safely act on a near match. Examples are a restructure that copies from a source assembly and an export that must hit exactly the recorded entity. Today those commands have no way to make an inexact rebind fail. Callers need an opt-in way to have such a match reported as an error that fails the output. Every existing caller must behave exactly as it does now.

RebindFingerprint has three outcomes. A root fingerprint goes straight to RootAssembly, and matchCode stays at FINGERPRINT_MATCH_EXACTLY. Any other fingerprint goes through FindEntityByFingerprint. If no entity comes back, it adds a COMMAND_ERROR problem, copies the message into ErrorMessage and clears Success. If an entity comes back with any code other than an exact match, it adds a COMMAND_WARNING problem built from GetWarningMessage and GetWarningEntityName, and it does not touch Success. That second branch is fixed. The caller cannot say that a near match is not good enough for it.

This matters because the warning path is lenient by design. RepairWarnings later adopts the entity's current fingerprint for exactly those three mismatch codes, so a warning is treated as something to fix up quietly. For a command that writes geometry or restructures the product, acting on an entity that only resembles the recorded one is riskier than stopping. The only way such a caller can detect the situation today is to dig through the problems on outArgs after the call. The helper already has everything needed to decide, so the decision belongs in the helper.

I want an explicit flag on RebindFingerprint. When it is set, the inexact branch files the same problem with COMMAND_ERROR instead of COMMAND_WARNING, copies the same message into ErrorMessage and clears Success, in line with the not-found branch. The message text and the entity name stay exactly as the existing helpers produce them, so a strict failure reads the same as the warning would have. Only the classification and the effect on Success differ.

The other shape the code suggests is an optional parameter with a default of false. I prefer an explicit overload. The current four-argument signature stays as a real method that forwards false, so anything compiled against it keeps binding to the same method. ChangeAttributesCommandArgs, AddAnnotationsCmd, AddOverlayTextBoxCmd and RestructureProductCmd all call it with four arguments, the last passed by ref. They resolve to the lenient overload and see no change. The doc comment on the strict method is rewritten, because it currently says an inexact match always leaves Success untouched. The class header comment is updated too, because it says RepairWarnings handles "the mismatches that only produce warnings", which stops being true once they can be errors on request.

Edge cases. A root fingerprint never enters either branch with an inexact code, because matchCode is initialised to an exact match and is not reassigned on that path, so strict mode cannot fail the root. A null entity is handled the same way regardless of the flag. The entity is still returned when strict mode fails the command, as the not-found path already does with its null. A caller can therefore still inspect what was found. GetWarningMessage still throws ArgumentException for a code it does not recognise, and I leave that alone because it is a separate concern. RepairWarnings keeps keying off the match code rather than the classification, so a strictly failed argument can still be repaired afterwards if the user chooses to.

As an example, take a fingerprint for a part whose current name is Bolt and whose lookup returns FINGERPRINT_NAME_MISMATCH. Today the result is a COMMAND_WARNING with the message "part 'Bolt' has a different name (was …)", where the elided part is the fingerprint's own text, and Success keeps whatever value it had. With the flag off, the result is identical. With the flag on, the problem is classified COMMAND_ERROR, ErrorMessage holds that same text, and Success becomes false.

A second example is a fingerprint that FindEntityByFingerprint cannot resolve at all. Both now and with either flag value, the result is a COMMAND_ERROR, the ErrorMessage "Can't find " followed by the fingerprint, Success false, and a null return.

Tests should cover three things. First, the four-argument overload still yields COMMAND_WARNING with Success unchanged for each of the three mismatch codes. Second, the strict overload yields COMMAND_ERROR, Success false and ErrorMessage equal to the problem message for each of those codes. Third, the exact-match and root cases add no problem in either mode.

@@ -4,8 +4,9 @@
  * most one argument per match by replacing an equal argument rather than adding a second one.
  * RepairWarnings and the static RebindFingerprint both resolve a stored fingerprint against the
  * document's product: RebindFingerprint records an error or a warning in the output args, built by
- * the private name and message helpers, and RepairWarnings adopts the entity's current fingerprint
- * for the mismatches that only produce warnings.
+ * the private name and message helpers, and can be asked to record an inexact match as an error
+ * that fails the command. RepairWarnings adopts the entity's current fingerprint for the
+ * mismatches that produce warnings by default.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,13 @@
         /// A root fingerprint skips the search and keeps matchCode at FINGERPRINT_MATCH_EXACTLY, so
         /// the root never yields a warning. A null entity adds a COMMAND_ERROR problem, sets
         /// ErrorMessage and clears Success. A found but inexact entity adds a COMMAND_WARNING and
-        /// leaves Success untouched. The entity, which may be null, is returned in all cases.
+        /// leaves Success untouched, unless treatInexactMatchAsError is true: then the same problem
+        /// is classified COMMAND_ERROR, its message is copied to ErrorMessage and Success is cleared.
+        /// The entity, which may be null, is returned in all cases, so a caller can still inspect
+        /// an inexact match that failed the command.
         /// </summary>
         public static ICadEntity RebindFingerprint(ICoreFingerprint inFingerprint, ICadDocument inCadDocument,
-            IFingerprintBasedArgs inCmdArg, ref ICommandOutputArgs outArgs)
+            IFingerprintBasedArgs inCmdArg, ref ICommandOutputArgs outArgs, bool treatInexactMatchAsError)
         {
             var matchCode = EFingerprintMatchCodes.FINGERPRINT_MATCH_EXACTLY;
 
@@ -157,12 +161,32 @@
             else if (matchCode != EFingerprintMatchCodes.FINGERPRINT_MATCH_EXACTLY)
             {
                 var problemMessage = GetWarningMessage(inFingerprint, inCadDocument, matchCode, entity);
+                var classification = treatInexactMatchAsError
+                    ? ECommandErrorClassification.COMMAND_ERROR
+                    : ECommandErrorClassification.COMMAND_WARNING;
                 outArgs.AddProblem(new CommandArgumentProblems(inCmdArg.ActionId, inCmdArg.CommandName,
                     GetWarningEntityName(inFingerprint, inCadDocument, matchCode, entity),
-                    ECommandErrorClassification.COMMAND_WARNING, problemMessage));
+                    classification, problemMessage));
+
+                // In strict mode an inexact match fails the command the same way a missing entity does.
+                if (treatInexactMatchAsError)
+                {
+                    outArgs.ErrorMessage = problemMessage;
+                    outArgs.Success = false;
+                }
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Lenient form used by existing commands: an inexact match is only reported as a
+        /// COMMAND_WARNING and never clears Success.
+        /// </summary>
+        public static ICadEntity RebindFingerprint(ICoreFingerprint inFingerprint, ICadDocument inCadDocument,
+            IFingerprintBasedArgs inCmdArg, ref ICommandOutputArgs outArgs)
+        {
+            return RebindFingerprint(inFingerprint, inCadDocument, inCmdArg, ref outArgs, false);
         }
 
         /// <summary>
